After ExecuteReader, ReturnValue does not report the procedure's return code. It is looked at only once, while the reader handed to the caller is still open, and SQL Server sends the code after the rows. The caller is left with 0 or the code of an earlier run, with no hint that it is stale. ReturnValue should give the reader run's own code once the caller has closed the reader. Until the code arrives, it may keep its previous value. ExecuteDataSet, FillDataSet and Execute must behave as they do today, and RecordsAffected should stay as it is.

ExecuteReader attaches a return-value parameter to its command, runs the procedure and then tests parameterReturnValue.Value immediately. At that moment the reader is open and the caller has not read a single row. The existing comment admits it: ReturnValue changes only if the parameter already holds a value at that moment.

For a procedure that selects rows, it normally holds nothing. SQL Server sends the return status behind the result rows, and the client fills the parameter when it reaches that part of the response, at the latest when the reader is closed. So the test fails, _returnValue is not assigned, and the local variable parameterReturnValue goes out of scope. When the code does arrive, nothing on the instance can find it any more.

Take a fresh instance and a procedure that returns two rows and then the code 3. Under the present lines the caller runs ExecuteReader, reads both rows, closes the reader and asks for ReturnValue. The answer is 0, because _returnValue still has its initial value. The caller cannot distinguish this from a procedure that really returned 0, which is the usual code for success, so a failure code can pass as success.

A reused instance is worse. Suppose a DataSet run on it has stored 5, and the following reader run ends with 3. After the reader is closed, ReturnValue still says 5, which belongs to a different run. With the new lines the first case gives 3 once the reader is closed, and so does the second. While the reader is still open, they give 0 and 5 respectively, as they do now.

The cure is to keep the parameter instead of testing it once. ExecuteReader stores it in _readerReturnValue, and the ReturnValue getter calls CopyReaderReturnValue before it answers. That method copies the code into _returnValue if the parameter holds one and then lets go of the parameter. The caller does nothing new: closing the reader and then reading the property is the natural order anyway.

I considered reading the code inside ExecuteReader by draining the response first, but that would consume the rows the caller came for. Wrapping the reader so that its closing triggers the copy is no better, since the method returns SqlDataReader, which callers may rely on and which offers no simple hook. Looking for the value when somebody asks for it needs neither.

I still call CopyReaderReturnValue once inside ExecuteReader, right after storing the parameter. A procedure that produces no result set may already have delivered its code by then, and today _returnValue is updated at that point. The field is protected, so a derived class could be reading it directly, and this keeps that case working.

Keeping a parameter brings a new risk: a reader run must not overwrite the result of a later run. If a caller leaves a reader open, calls Execute on the same instance and closes the old reader afterwards, ReturnValue must describe the Execute run. Each run therefore has to drop the parameter of any earlier reader before it starts. All four methods repeat the same command setup, so I move that setup into CreateCommand and put this step there, where no run method can forget it.

Before dropping the old parameter, CreateCommand copies its value if it has arrived. This matters when the next run fails. Say a reader run ends with 3, nobody asks for ReturnValue, and the next run throws in cn.Open. Without the copy the 3 would be lost and ReturnValue would fall back to something older still. With it, ReturnValue gives 3, the latest code actually delivered, which fits the present rule that a run without a code leaves the previous one in place.

ExecuteDataSet, FillDataSet and Execute only get their setup from the shared method. CreateCommand hands the parameter back through an out argument under the same local name, so their own copying of the code can stay as it is. I deliberately do not store their parameter in _readerReturnValue. If one of them failed halfway, the getter might otherwise pick up the code of a failed run, which would be a change nobody asked for.

The disposal of the command in ExecuteReader needs care too. Today the finally block disposes cmd on every path, even though the open reader still belongs to it. The client delivers the return code through the command's parameters, and I do not want the fix to depend on what Dispose leaves intact. So cmd is disposed only when reader is null, together with the connection. On the successful path the connection is still released by CommandBehavior.CloseConnection, and the command becomes ordinary garbage once the reader is gone.

The property cannot say that a code has not arrived yet, because it is an int. I keep the previous value during that time and state this in the comment on the getter. Throwing an exception while the reader is open would break callers who read the property early and get a number today. RecordsAffected stays out of this: ExecuteReader leaves it untouched now and still does, and the header comment should say so, because its claim that both properties reflect the last method is not true for a reader run.

For existing callers I expect no difference. The work item services construct usp_SelecttblServices_QueueingAll, call the instance Execute and loop over the rows, and that path sends the same command with the same parameter. The public signatures do not change either, and everything added is private, so a derived class that overrides one of the virtual methods should still compile.

A test needs a procedure that returns rows and a nonzero code. It should check that ReturnValue keeps its old value while the reader is open with rows still unread, and gives the new code after Close. It should also close a reader after a later Execute on the same instance and expect the code from Execute, and it should force a failing run after a closed reader and expect the reader's code to survive. One check each for the two DataSet methods and Execute guards the shared setup.

@@ -3,9 +3,10 @@
  * returns the procedure's result in one of four forms: an open reader, a new DataSet, rows added
  * to a caller's DataSet, or a collection of typed row objects. Each instance method builds its own
  * command and connection from ConnectionString and attaches a return-value parameter. It copies
- * the procedure's return code into ReturnValue when that parameter holds one. The DataSet methods
- * and Execute also set RecordsAffected, so both properties reflect whichever method ran last on
- * that instance. Execute turns each result row into a usp_SelecttblServices_QueueingAllRow, and
+ * the procedure's return code into ReturnValue once that parameter holds one. After ExecuteReader
+ * that is usually not before the caller closes the reader. The DataSet methods and Execute also
+ * set RecordsAffected, which ExecuteReader leaves untouched.
+ * Execute turns each result row into a usp_SelecttblServices_QueueingAllRow, and
  * the static overloads forward to the matching instance method on a throwaway instance.
  */
 using System;
@@ -331,6 +332,59 @@
 			///<summary>
 			///</summary>
 			protected int _recordsAffected = -1;
+			///<summary>
+			/// Return-value parameter of the reader handed out last, kept until its value has been
+			/// copied into _returnValue. Null when no reader run is waiting for its return code.
+			///</summary>
+			private SqlParameter _readerReturnValue = null;
+
+			#endregion
+
+			#region Command setup and return value
+
+			///<summary>
+			/// Builds the stored procedure command that every run starts from, including its
+			/// return-value parameter. The connection is assigned but not opened.
+			///</summary>
+			///<param name="cn"></param>
+			///<param name="parameterReturnValue"></param>
+			///<returns></returns>
+			private SqlCommand CreateCommand(SqlConnection cn, out SqlParameter parameterReturnValue)
+			{
+				// A reader from an earlier run may have delivered its return code without anyone
+				// asking for it, so the code is copied first. After that the earlier reader is
+				// forgotten: closing it later must not overwrite the result of this run.
+				CopyReaderReturnValue();
+				_readerReturnValue = null;
+
+				SqlCommand cmd = new SqlCommand();
+				cmd.Connection = cn;
+				cmd.CommandText = "[dbo].[usp_SelecttblServices_QueueingAll]";
+				cmd.CommandType = CommandType.StoredProcedure;
+
+				parameterReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+				parameterReturnValue.Direction = ParameterDirection.ReturnValue;
+
+				return cmd;
+			}
+
+			///<summary>
+			/// Copies the return code of the reader handed out last into _returnValue, if it has
+			/// arrived. Otherwise _returnValue keeps its value and the parameter stays waiting.
+			///</summary>
+			private void CopyReaderReturnValue()
+			{
+				if ( null == _readerReturnValue )
+				{
+					return;
+				}
+
+				if ( null != _readerReturnValue.Value && DBNull.Value != _readerReturnValue.Value )
+				{
+					_returnValue = (int)_readerReturnValue.Value;
+					_readerReturnValue = null;
+				}
+			}
 
 			#endregion
 
@@ -371,8 +425,11 @@
 				get
 				{
 
-					// Stays 0 until a run finds a non-null return parameter. It keeps the previous
-					// run's value if a later run finds none.
+					// Stays 0 until a run delivers a return code, and keeps the previous code if a
+					// later run delivers none. After ExecuteReader the code arrives at the latest
+					// when the caller closes the reader, so it is looked for here; until then the
+					// previous code is returned.
+					CopyReaderReturnValue();
 					return _returnValue;
 
 				}
@@ -404,18 +461,12 @@
 				// Unlike the other three methods, this one leaves RecordsAffected untouched.
 				SqlDataReader reader = null;
 
-				SqlCommand cmd = new SqlCommand();
+				SqlParameter parameterReturnValue;
 				SqlConnection cn = new SqlConnection(ConnectionString);
+				SqlCommand cmd = CreateCommand(cn, out parameterReturnValue);
 
 				try
 				{
-
-					cmd.Connection = cn;
-					cmd.CommandText = "[dbo].[usp_SelecttblServices_QueueingAll]";
-					cmd.CommandType = CommandType.StoredProcedure;
-
-					SqlParameter parameterReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-					parameterReturnValue.Direction = ParameterDirection.ReturnValue;
 
 					// execute
 					cn.Open();
@@ -426,24 +477,23 @@
 					reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
 
-					// The parameter is checked right after ExecuteReader, while the returned
-					// reader is still open. ReturnValue changes only if the parameter already
-					// holds a value at that moment.
-					if ( null != parameterReturnValue.Value && DBNull.Value != parameterReturnValue.Value )
-					{
-						_returnValue = (int)parameterReturnValue.Value;
-					}
+					// SQL Server sends the return code after the rows, so the parameter usually
+					// holds nothing yet. It is kept, and ReturnValue copies the code from it once
+					// it has arrived. The copy here covers a code that is already present.
+					_readerReturnValue = parameterReturnValue;
+					CopyReaderReturnValue();
 				}
 				finally
 				{
 					// The reader is still null here only when Open or ExecuteReader threw. In that
-					// case the connection has no owner and is disposed before the exception
-					// propagates.
+					// case the connection has no owner, and both it and the command are disposed
+					// before the exception propagates. Otherwise the command is left alone,
+					// because the open reader still delivers the return code through it.
 					if ( null == reader )
 					{
 						cn.Dispose();
-					}
-					cmd.Dispose();
+						cmd.Dispose();
+					}
 				}
 
 				return reader;
@@ -461,19 +511,12 @@
 
 				DataSet ds = new DataSet();
 
-				SqlCommand cmd = new SqlCommand();
+				SqlParameter parameterReturnValue;
 				SqlConnection cn = new SqlConnection(ConnectionString);
+				SqlCommand cmd = CreateCommand(cn, out parameterReturnValue);
 
 				try
 				{
-
-					// build command
-					cmd.Connection = cn;
-					cmd.CommandText = "[dbo].[usp_SelecttblServices_QueueingAll]";
-					cmd.CommandType = CommandType.StoredProcedure;
-
-					SqlParameter parameterReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-					parameterReturnValue.Direction = ParameterDirection.ReturnValue;
 
 					// open connection
 					cn.Open();
@@ -538,19 +581,12 @@
 					throw new ArgumentNullException("tableName is null or not specified");
 				}
 
-				SqlCommand cmd = new SqlCommand();
+				SqlParameter parameterReturnValue;
 				SqlConnection cn = new SqlConnection(ConnectionString);
+				SqlCommand cmd = CreateCommand(cn, out parameterReturnValue);
 
 				try
 				{
-
-					// build command
-					cmd.Connection = cn;
-					cmd.CommandText = "[dbo].[usp_SelecttblServices_QueueingAll]";
-					cmd.CommandType = CommandType.StoredProcedure;
-
-					SqlParameter parameterReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-					parameterReturnValue.Direction = ParameterDirection.ReturnValue;
 
 					// open connection
 					cn.Open();
@@ -601,18 +637,12 @@
 				// The collection is returned empty, not null, when the procedure yields no rows.
 				usp_SelecttblServices_QueueingAllRowCollection collection = new usp_SelecttblServices_QueueingAllRowCollection();
 
-				SqlCommand cmd = new SqlCommand();
+				SqlParameter parameterReturnValue;
 				SqlConnection cn = new SqlConnection(ConnectionString);
+				SqlCommand cmd = CreateCommand(cn, out parameterReturnValue);
 
 				try
 				{
-					// create command
-					cmd.Connection = cn;
-					cmd.CommandText = "[dbo].[usp_SelecttblServices_QueueingAll]";
-					cmd.CommandType = CommandType.StoredProcedure;
-
-					SqlParameter parameterReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-					parameterReturnValue.Direction = ParameterDirection.ReturnValue;
 
 					// execute command
 					cn.Open();
